Spiders currently chase the nearest target from any distance. As soon as one spawns it walks straight at the player or an AI agent, even from the far side of the map. It also never gives up, so a player can drag it anywhere.

Spiders should behave like territorial monsters instead. They stay near their spawn point, idling and wandering a little. They start chasing only when a target comes close or when they are hit. They give up when the target gets away or they are pulled too far from home. They then walk back and recover their health.

Today every frame in Update runs the same decision for a living, non-train-stopped spider. If the cached `distance` is below `attackDistance`, it charges the attack cooldown and attacks. Otherwise it plays the walk clip at double speed and calls Move, which turns toward NearestPlayer and calls `cc.SimpleMove(transform.forward * speed)`. CalcDistance always sets NearestPlayer, starting from the player and swapping in a strictly closer AIManager agent. So there is always a target, and no distance limit ever applies. A spider placed 30 units from the player sees 30 ≥ 2, walks at `speed` units per second toward the player, and keeps doing so until it is in range or dead. Nothing ties the spider to where it was placed.

The fix is a small state machine on top of the existing chase and attack code, not a replacement of it. I want four states: idle, wander, chase and return. The existing attack-or-walk block is exactly the right chase behaviour, so I keep it as it is and move it into its own method, Chase. Update then calls a state update followed by a switch on the state. The block already sits at the same indentation inside Update, so I only need to close Update after the switch and open Chase in front of the existing comment. The attack cooldown, the LookAt on attack and the idle cross-fade all stay exactly as they are.

I record where the spider lives in Start: `homePosition = transform.position`. I also store `spawnHp = Hp` after the floor of 100 applied to HpTotal. That way the heal on return gives back the value the spider was configured with, not the bar's floored maximum. I also randomise the first idle timer so that a group spawned together does not start wandering in lockstep. Spiders are probably instantiated at their final position, so Start is the right moment to capture home. Whether any spawner moves them after Start still has to be checked.

The transitions live in one method, UpdateState, so all the rules are in one place. From idle or wander, the spider starts chasing when `distance < sightDistance` and there is a target. In chase, it gives up and returns in two cases. The first is when the flat distance from home exceeds `leashDistance`. The second is when `distance > loseSightDistance` and it has not been hit recently. In return, it ignores targets until it is within a short arrive distance of home. There it heals, updates the bar and goes back to idle. Ignoring targets on the way home is deliberate. Otherwise a spider at the edge of the leash with a player nearby would flip between chase and return every frame.

Sight and lose-sight are two separate distances, 10 and 15 by default, to give hysteresis. With a single threshold, a player standing right at it would make the spider start and stop over and over as CalcDistance's 0.1-second samples wobble around the value. The leash of 20 is measured from home, not from the target. That measure is what stops a player from dragging a spider across the map.

Being hit must also provoke the spider. Arrows and bullets probably reach spiders from well beyond sight range, since they match on the object name containing "Spider". A spider that shrugs off an arrow from 25 units away would look broken. So TakeDamage, when the spider survives the hit, switches to chase and sets a provoke timer of `provokeTime` seconds. During that window, losing sight does not end the chase, but the leash still does. A spider shot from far away therefore runs toward the shooter for a while. It stops either when it catches up or when it would leave its territory.

Wandering uses `Random.insideUnitCircle * wanderRadius` around home, flattened onto the XZ plane. This is the same UnityEngine Random the file already uses for drops. Idle plays the idle clip and counts up to `wanderInterval`, then picks a point and switches to wander. Wander walks there at half `speed`, with the walk clip at normal speed so it looks like a stroll rather than the double-speed chase. It goes back to idle on arrival. If the walk takes longer than one interval, the spider gives up on it. This keeps a spider blocked by a rock or wall from pushing into it forever. Return walks home at full speed with the double-speed clip, since it is effectively a retreat.

The movement code in Move already does what all three moving states need: flatten the target's y, LookAt it, and SimpleMove along forward. I pull that into MoveTowards, taking a point and a speed. Move now just calls it with NearestPlayer's position and `speed`, so chasing moves the spider exactly as it does today. The else branch of Move still calls CalcDistance when there is no target, unchanged.

Distances to home and to the wander point are measured on the horizontal plane through a small FlatDistance helper. Spiders ride a CharacterController with SimpleMove's gravity, so their y drifts on slopes. A 3D distance could keep a spider on a hillside from ever "arriving" home. The target distance itself stays the 3D value that CalcDistance already computes. I do not want to change how the attack range or the choice of nearest target works.

As for edge cases, the dead branch and the isTrainStop early return still come before the state logic. A dying or train-stopped spider therefore neither changes state nor wanders. The heal on arrival can only run when Hp is above zero, because the dead branch returns first. TakeDamage provokes only when `Hp > 0f` after subtracting, so a killing blow still goes straight into the existing reward and Dead path. If a spider is hit while returning and already beyond the leash, it switches to chase, and the next UpdateState sends it back to return. That costs one frame and no odd motion. The attack-animation Attack method keeps re-checking range on its own, so a spider that gives up mid-swing cannot land a hit from outside `attackDistance`.

Two examples with the defaults, with home at the origin. First, the player stands 30 units away. Today the spider walks toward them at once. With the new code, 30 is not below 10, so the spider stays in idle and wander within 3 units of home. Second, the player approaches to 8 units, and the spider chases. The player then backs off to 16 units without attacking. Today the spider would follow indefinitely. Now 16 > 15 with no provoke time left, so it turns around. At home it has its configured Hp back, for example 200 if it had dropped to 120, and the bar reads 200 / 20 = 10.

A test, or a play-mode check, should pin down several things. A spider out of sight range never moves beyond `wanderRadius` plus a little from home. It starts chasing below `sightDistance`. It keeps chasing between the sight and lose-sight distances. It returns past `loseSightDistance`, or past `leashDistance` from home even while provoked. A hit from outside sight range starts a chase that ends after `provokeTime` if the target stays out of range. On arrival home, Hp and the slider value are restored.

Finally, the class header comment says Update simply attacks or walks toward the target. That is no longer true, so I rewrite it to describe the territory behaviour and its fields. The new tuning values are public fields next to the existing ones, so designers can set them per prefab in the inspector the same way as `attackDistance` and `damage`. Names other code relies on, such as Hp, type, isTrainStop, TakeDamage and Attack, stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * A spider enemy moved by a CharacterController and animated with the legacy Animation component.
  * CalcDistance runs every 0.1 seconds and picks the nearest target, either the player or an
- * AIManager agent. Update attacks on a cooldown when in range and walks toward the target
- * otherwise. When dead, it sinks slowly and is destroyed, or is hidden at once if isTrainStop is
+ * AIManager agent. Near its spawn point the spider idles and wanders until a target comes within
+ * sightDistance or it is hit; it then chases, attacking on a cooldown when in range and walking
+ * toward the target otherwise. It gives up when the target passes loseSightDistance (unless it
+ * was hit within provokeTime) or when it is dragged past leashDistance from home, walks back and
+ * heals on arrival. When dead, it sinks slowly and is destroyed, or is hidden at once if isTrainStop is
  * set. The spider joins HpBarAndTextManager.MonsterList in Start and leaves it in Dead. TakeDamage
  * updates the bar, plays the hurt clip, pushes the spider back, and awards experience on death.
  */
@@ -15,6 +18,12 @@
         small,
         mid,
         big
+    }
+    public enum SpiderState {
+        Idle,
+        Wander,
+        Chase,
+        Return
     }
     public SpiderType type;
     public float Hp = 200f;
@@ -24,6 +33,31 @@
     public int attackDistance = 2;
     public float damage = 20f;
     public bool isTrainStop = false;
+    /// <summary>
+    /// A target closer than this starts a chase.
+    /// </summary>
+    public float sightDistance = 10f;
+    /// <summary>
+    /// A chased target farther than this makes the spider give up, unless it was hit recently.
+    /// Kept above sightDistance so the spider does not flip at the edge.
+    /// </summary>
+    public float loseSightDistance = 15f;
+    /// <summary>
+    /// How far from its spawn point the spider may be dragged before it always walks back.
+    /// </summary>
+    public float leashDistance = 20f;
+    /// <summary>
+    /// Radius around the spawn point in which the spider wanders while idle.
+    /// </summary>
+    public float wanderRadius = 3f;
+    /// <summary>
+    /// Seconds spent idle before each wander, and the longest a wander may take.
+    /// </summary>
+    public float wanderInterval = 4f;
+    /// <summary>
+    /// Seconds after a hit during which losing sight of the target does not end the chase.
+    /// </summary>
+    public float provokeTime = 5f;
     private float distance;
     /// <summary>
     /// Sinking 4 units at this speed takes 20 seconds.
@@ -41,6 +75,14 @@
     private GameObject HpBarUGUI;
     private HpBarNameAndLV HpBarLabel;
     private float HpTotal;
+
+    private const float arriveDistance = 0.5f;
+    private SpiderState state = SpiderState.Idle;
+    private Vector3 homePosition;
+    private Vector3 wanderTarget;
+    private float wanderTimer;
+    private float provokeTimer;
+    private float spawnHp;
 
     void Start()
     {
@@ -62,6 +104,12 @@
         HpBarSlider.maxValue = HpTotal / 20f;
         HpBarSlider.value = Hp / 20f;
 
+        // The spawn point is home; the spider wanders around it and returns to it after a chase.
+        homePosition = transform.position;
+        spawnHp = Hp;
+        // Spiders spawned together do not start wandering at the same moment.
+        wanderTimer = Random.Range(0f, wanderInterval);
+
         HpBarAndTextManager.Instance.MonsterList.Add(gameObject);
     }
 
@@ -91,6 +139,27 @@
         }
 
         if (isTrainStop) return;
+
+        UpdateState();
+        switch (state)
+        {
+            case SpiderState.Chase:
+                Chase();
+                break;
+            case SpiderState.Return:
+                ReturnHome();
+                break;
+            case SpiderState.Wander:
+                Wander();
+                break;
+            default:
+                Idle();
+                break;
+        }
+    }
+
+    void Chase()
+    {
         // Compares the distance from the last CalcDistance with a strict less-than.
         if (distance < attackDistance)
         {
@@ -121,12 +190,7 @@
     void Move() {
             if (NearestPlayer)
             {
-                Vector3 v = NearestPlayer.transform.position;
-                v.y = transform.position.y;
-                transform.LookAt(v);
-                // SimpleMove adds gravity and moves speed units per second along the flattened
-                // heading.
-                cc.SimpleMove(transform.forward * speed);
+                MoveTowards(NearestPlayer.transform.position, speed);
             }
             else
             {
@@ -152,6 +216,95 @@
         }
     }
 
+    void MoveTowards(Vector3 point, float moveSpeed)
+    {
+        point.y = transform.position.y;
+        transform.LookAt(point);
+        // SimpleMove adds gravity and moves moveSpeed units per second along the flattened
+        // heading.
+        cc.SimpleMove(transform.forward * moveSpeed);
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
+    }
+
+    void UpdateState()
+    {
+        if (provokeTimer > 0f)
+        {
+            provokeTimer -= Time.deltaTime;
+        }
+        float fromHome = FlatDistance(transform.position, homePosition);
+        switch (state)
+        {
+            case SpiderState.Chase:
+                // The leash always wins; losing sight only counts when the spider was not hit recently.
+                if (fromHome > leashDistance || (distance > loseSightDistance && provokeTimer <= 0f))
+                {
+                    provokeTimer = 0f;
+                    state = SpiderState.Return;
+                }
+                break;
+            case SpiderState.Return:
+                // Targets are ignored on the way home so the spider does not turn back at the leash edge.
+                if (fromHome < arriveDistance)
+                {
+                    Hp = spawnHp;
+                    HpBarSlider.value = Hp / 20f;
+                    wanderTimer = 0f;
+                    state = SpiderState.Idle;
+                }
+                break;
+            default:
+                if (NearestPlayer && distance < sightDistance)
+                {
+                    state = SpiderState.Chase;
+                }
+                break;
+        }
+    }
+
+    void Idle()
+    {
+        ani.CrossFade("idle");
+        wanderTimer += Time.deltaTime;
+        if (wanderTimer > wanderInterval)
+        {
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            wanderTarget = homePosition + new Vector3(offset.x, 0f, offset.y);
+            wanderTimer = 0f;
+            state = SpiderState.Wander;
+        }
+    }
+
+    void Wander()
+    {
+        wanderTimer += Time.deltaTime;
+        // A wander that takes longer than one interval is dropped, so a blocked spider does not
+        // push against an obstacle forever.
+        if (FlatDistance(transform.position, wanderTarget) < arriveDistance || wanderTimer > wanderInterval)
+        {
+            wanderTimer = 0f;
+            state = SpiderState.Idle;
+            return;
+        }
+        // Strolls at half speed with the walk clip at its normal rate.
+        ani["walk"].speed = 1;
+        ani.Play("walk");
+        MoveTowards(wanderTarget, speed * 0.5f);
+    }
+
+    void ReturnHome()
+    {
+        ani["walk"].speed = 2;
+        ani.Play("walk");
+        MoveTowards(homePosition, speed);
+    }
+
     void TakeDamage(float value)
     {
         // Damage is ignored once the spider is dead.
@@ -167,6 +320,12 @@
         // Pushes the spider 0.3 units along the player's facing over 0.3 seconds, converted to
         // this spider's local axes for MoveBy.
         iTween.MoveBy(gameObject, transform.InverseTransformDirection(Player.Instance.transform.forward) * 0.3f, 0.3f);
+        // A hit provokes a chase even from outside sightDistance; the leash still applies.
+        if (Hp > 0f)
+        {
+            provokeTimer = provokeTime;
+            state = SpiderState.Chase;
+        }
         if (Hp <= 0)
         {
             if (GetComponent<CharacterController>())
